A failed SaveListToLocal call destroys the block user data that was saved before. UserBlock.dat is truncated before serialization starts, so an object that cannot be serialized leaves a partial or empty file, and IsSaved only reports false once the old content is gone.

Please add an opt-in setting, a boolean property named KeepFileOnFailure, which is off by default. While it is on, a write that fails partway must leave the previous UserBlock.dat as it was. IsSaved must be true only when the new data is in place under its usual name. Callers that never set the property must see no difference.

SaveListToLocal opens userBlockFile with FileMode.Create and serializes straight into that stream. FileMode.Create truncates an existing file as soon as it is opened, so the old content is lost before BinaryFormatter has looked at the object. If Serialize then throws, the catch block sets isSaved to false and returns. The caller learns that the save failed, but the last good copy has already been replaced by a partial file. The comment above the using statement says as much.

The cause is the order of the steps: the method discards the old data first and only then finds out whether the new data can be written. No check before opening the stream would settle this, because BinaryFormatter needs every object in the graph to be serializable and the method receives a plain object. A full disk can also stop the write halfway. The dependable approach is to write the complete graph somewhere else and touch the real file only when that has worked.

I considered serializing into a MemoryStream first and copying the bytes to the file afterwards. That would cover an object that cannot be serialized, but the real file would still be truncated before the bytes are written, so an I/O error at that point would still lose it. A temporary file in the same directory covers both cases. It also keeps both files on the same volume in the usual setup, so the last step is a replacement rather than a second long write.

I make this an option and leave it off by default. With the option on, a second file appears briefly in the data directory, and the real file is replaced instead of being rewritten in place, which something watching that file could notice. KeepFileOnFailure sits next to IsSaved and follows the same pattern of a private field with a simple getter and setter. It belongs to the instance, so assigning null to Instance makes the next get return an object with the option off again. The header comment should say so, because a caller could easily miss it.

Take an existing UserBlock.dat that holds a good list, and a call that passes an object whose class is not serializable. Under the present lines, the file is opened and truncated, Serialize throws, isSaved becomes false and the good list is gone. With KeepFileOnFailure set to true, the stream is opened on data/BlockDetails/UserBlock.dat.tmp instead. Serialize throws in the same way and isSaved still becomes false, but UserBlock.dat has never been opened and keeps its content, and the partial .tmp file is deleted. With the property left at false, the result is the same as today.

Now take a serializable list and a directory that holds no UserBlock.dat yet. File.Replace needs an existing destination, so it would throw here. The method therefore has to check File.Exists(userBlockFile) and use File.Move when there is nothing to replace. In both branches the list ends up under the normal name. The serializer and the object passed to it do not change, so the stored format stays the same.

The assignment isSaved = true has to move as well. Today it sits inside the using block, right after fs.Close(). In the new mode the data is not yet in place at that point, because the replacement can still fail, for example when another process holds UserBlock.dat open. I set the flag after the using block and after the replacement. In the default mode nothing that can change the outcome happens between the old position and the new one, so the flag gets the same value as before.

Cleaning up needs some care. The method currently turns every ordinary exception from the write into isSaved = false, and deleting the temporary file must not break that. If the directory is missing, FileStream throws, and File.Delete on a path in that directory throws too. The deletion therefore gets its own try and catch, and a leftover file does no harm, because the next save with the option on opens it with FileMode.Create. I delete the temporary file only when writing it failed. If the write is complete and only the replacement fails, that file is a full copy of the new data, and in rare cases File.Replace without a backup can fail after the old file is already gone. Keeping the complete copy is the safer choice.

The method reads the property once, at the start. The instance is shared, so another thread could change the setting while a save is running, and the path that was opened must match the later steps. This does not make two simultaneous saves safe. The method takes no lock today, and I leave that as it is.

Tests should pin down four cases. With the option on, a failed write over an existing file leaves its bytes unchanged, IsSaved is false and no .tmp file remains. With the option on, a successful save works both with and without an existing file, and IsSaved is true. With the option on and the directory missing, the call does not throw and IsSaved is false. With the option off, a failed write still truncates the file, which confirms that the default has not changed.

@@ -2,7 +2,9 @@
  * Keeps one lazily created instance that writes an object graph with BinaryFormatter to a fixed
  * relative path, and records in isSaved whether the last write finished. The Instance getter
  * builds the object under a lock on first access. The setter replaces it without that lock, and
- * assigning null makes the next get build a fresh instance.
+ * assigning null makes the next get build a fresh instance, with KeepFileOnFailure off again.
+ * While KeepFileOnFailure is on, the graph is first written to a temporary file next to the
+ * fixed path, and that file takes the place of the old one only after it is complete.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
         private static readonly object obj = new object();//锁对象
         private static OptionalSecurityTypeHelper _createDataLocal = null;
         private bool isSaved=false;
+        private bool keepFileOnFailure = false;
 
         /// <summary>
         /// 单例模式，只维持一个对象
@@ -52,10 +55,21 @@
         }
 
         /// <summary>
+        /// 写入失败时是否保留上一次保存的文件，默认不保留
+        /// </summary>
+        public bool KeepFileOnFailure
+        {
+            get { return keepFileOnFailure; }
+            // SaveListToLocal reads this once at its start, so a change applies to the next save.
+            set { keepFileOnFailure = value; }
+        }
+
+        /// <summary>
         /// This path resolves against the process's current directory. If the directory is missing,
         /// FileStream throws and isSaved becomes false.
         /// </summary>
         string userBlockFile = "data/BlockDetails/UserBlock.dat";//绑定的块用户信息列表
+        private const string tempSuffix = ".tmp";//临时文件后缀
         
         /// <summary>
         /// 保存userBindingTypeList
@@ -63,24 +77,63 @@
         /// <param name="userBindingTypeList"></param>
         public void SaveListToLocal(object userBindingTypeList)
         {
+            bool useTempFile = keepFileOnFailure;
+            string writeFile = useTempFile ? userBlockFile + tempSuffix : userBlockFile;
+            bool isWritten = false;
             try
             {
-                // The file is truncated before serializing, so a failure partway leaves a partial
-                // file while isSaved is false.
-                using (FileStream fs = new FileStream(userBlockFile, FileMode.Create))
+                // The opened file is truncated before serializing. Without KeepFileOnFailure that
+                // is the saved file itself, so a failure partway leaves a partial file while
+                // isSaved is false. With it, only the temporary file is affected.
+                using (FileStream fs = new FileStream(writeFile, FileMode.Create))
                 {
                     BinaryFormatter bf = new BinaryFormatter();
                     // BinaryFormatter needs every object in the graph to be serializable.
                     // Otherwise Serialize throws and the catch sets isSaved to false.
                     bf.Serialize(fs, userBindingTypeList);
                     fs.Close();
-                    isSaved = true;
                 }
+                isWritten = true;
+
+                if (useTempFile)
+                {
+                    // File.Replace needs an existing destination, so the first save moves instead.
+                    if (File.Exists(userBlockFile))
+                    {
+                        File.Replace(writeFile, userBlockFile, null);
+                    }
+                    else
+                    {
+                        File.Move(writeFile, userBlockFile);
+                    }
+                }
+                isSaved = true;
             }
             catch (Exception ex)
             {
                 isSaved = false;
+                // A complete temporary file is kept: it may be the only full copy of the data.
+                if (useTempFile && !isWritten)
+                {
+                    DeletePartialFile(writeFile);
+                }
                 return;
+            }
+        }
+
+        /// <summary>
+        /// 删除未写完的临时文件
+        /// </summary>
+        /// <param name="partialFile"></param>
+        private static void DeletePartialFile(string partialFile)
+        {
+            try
+            {
+                File.Delete(partialFile);
+            }
+            catch (Exception)
+            {
+                // A leftover is harmless, because the next save truncates it.
             }
         }
 
